When an ordinary-shop item costs two currencies, the purchase dialog lets the player pick a quantity that only the first currency can cover. The second total then shows a cost the player does not hold, and confirming asks for a purchase that cannot be paid. Limit the quantity by every currency the item costs. The dialog still never goes below 1, so when even one piece is out of reach, show the total of each currency that falls short in red and keep its normal colour otherwise. The recharge shop should behave as it does now.

The ordinary-shop part of UpdateCountPrice works out maxGiftCount from priceTypes[0] alone, by dividing what the player holds by the unit price. It then clamps currGiftCount in the order its own comment gives: remaining allowance, affordability, and a floor of 1. Only after that does it look at priceTypes[1] and narrow maxGiftCount with Mathf.Min. By then the count is settled, and the narrowed figure does nothing for the quantity that is shown and bought.

The narrowed value does not help on the next click either. Every pass starts by assigning maxGiftCount afresh from the first price, at least for the RES and ITEM kinds, so whatever the second currency contributed is overwritten before the next clamp. The cause is purely one of order: the second limit is computed correctly, but too late to matter.

Take an item that costs 30 of a base resource and 2 of an item, with 250 and 6 held, and a remaining allowance of 20. The count starts at 1, and a step of 10 asks for 11. Today the first price gives 250 / 30, truncated to 8, so the count becomes 8. The second total then reads 16 against 6 held, and maxGiftCount drops to 3 after the fact. The dialog offers eight pieces to a player who can pay for three.

With the limit taken over both prices before the clamp, the same click gives the smaller of 8 and 3. The count lands on 3, and the totals read 90 and 6. Both are within what the player holds, and that is the property I want for every two-currency item whenever at least one piece is affordable.

The smallest repair would be to clamp a second time after the second switch. I don't like that, because it leaves two near-identical switches and needs another floor at 1 behind it. Moving the per-price arithmetic into GetAffordableCount, and letting GetMaxAffordableCount take the minimum over the list, puts the limit in one place. The existing clamp can then stay exactly where it is and keep its order.

GetMaxAffordableCount walks the whole priceTypes list and does not stop at index 1. The dialog only has labels for two totals, so a third price would still have no figure of its own. Still, a quantity the player cannot pay for is wrong whether or not the cost has a label, and the loop is no harder to read than a special case for the second entry.

The present switches have no case for kinds other than RES and ITEM. For the first price, such a kind leaves maxGiftCount at its previous value; for the second, it leaves the limit from the first price alone. I don't want to alter that quietly, so GetAffordableCount takes a fallback that it returns for those kinds. Passing the current limit as the fallback reproduces both outcomes. A missing item record keeps meaning 0 for either price, as it does now.

That leaves the floor. When the player cannot afford even one piece, the count is raised to 1, and the dialog looks the same as it does for a purchase that can be paid. With two currencies this is more confusing than with one, because nothing tells the player which of them is missing. Once the limit respects both currencies, this becomes the remaining case where a displayed total can exceed what is held, so it belongs to the same piece of work.

I considered letting the count fall to 0 instead. That would change what the dialog displays and what confirming does, which is a much larger shift in behaviour than the problem calls for. Colouring the total keeps the quantity rule intact and points at the exact currency. The check compares the affordable count for one price with the chosen count, so it uses the same division as the limit and the two cannot disagree.

With the same prices but only 1 of the second item held, the dialog today opens at quantity 1 with totals of 30 and 2, both in their usual colour. Under the new rule the limit is the smaller of 8 and 0, so the clamp gives 0 and the floor gives 1 again. The first total stays normal because 8 covers 1, while the second turns red because 0 does not. For an unrecognised kind of price the fallback passed to this check is the chosen count itself, so such a total is never marked.

The normal colour has to come from the labels themselves, since I have no reason to assume what the prefab uses. Awake already fills the static captions, so it is the natural place to read both colours once, before anything is painted red. This relies on Awake running before the first SetGoodData call. That is probably true, because ShopView opens the view and calls SetGoodData straight after, and Unity runs Awake as an active object is instantiated. It is worth confirming that the prefab is not stored inactive.

Each refresh sets the colour in both directions, so a total that was red for one item returns to normal when the next item is affordable. The second label is only coloured inside the block that also fills its text, which needs more than one price type. An item with a single price therefore never touches it. For such an item the quantity limit comes out the same as before, and the only visible difference is the red total when one piece cannot be paid for.

Nothing changes for callers. ShopView still passes a goods object and a function type, and RechargeShopView still uses the other overload. The new helpers read _goodsInfo and are only called from the part of UpdateCountPrice that has already checked it is not null, so recharge items never reach them. The header comment and the one on maxGiftCount need to say that the limit covers every price type, because that is now what the field holds when the clamp reads it.

A test should pin down the two examples above, and then swap the prices so that the scarce currency comes first, since the result must not depend on order. It should also cover a missing item record for the second price, which must give quantity 1 with a red second total. A last case should load an unaffordable item and then an affordable one into the same view and check that the colour recovers. An allowance smaller than both limits should still win, for instance 2 against a limit of 3.

@@ -4,7 +4,9 @@
  * loads a RechargeShopGoodsInfo for the recharge shop. UpdateCountPrice and ClickConfimHandler
  * test _goodsInfo first and otherwise use _rechargeGoodsInfo. Each overload fills the labels and
  * the icon, sets the count to 1 and calls UpdateCountPrice, which also runs after every plus or
- * minus click to clamp the count and recompute the price. Confirming sends the buy request through
+ * minus click to clamp the count and recompute the price. In the ordinary shop the count is limited
+ * by every price type of the item, and a total the player cannot pay is shown in red. Confirming
+ * sends the buy request through
  * the matching controller and then closes the view, with an animation when core is set.
  */
 using GameBase.Language;
@@ -74,10 +76,17 @@
         private int currGiftPrice;          //当前购买物品消耗总和
 
         /// <summary>
-        /// Largest quantity the player's holdings can pay for, recomputed on every UpdateCountPrice
-        /// call.
+        /// Largest quantity of the ordinary-shop item that the player's holdings can pay for in
+        /// every one of its price types, recomputed on every UpdateCountPrice call.
         /// </summary>
         private int maxGiftCount;           //玩家钱数能购买的最大量
+
+        /// <summary>
+        /// Prefab colours of totalPrice and totalPrice2, read in Awake so that a total shown in red
+        /// can return to its normal colour.
+        /// </summary>
+        private Color totalPriceColor;
+        private Color totalPrice2Color;
 
         /// <summary>
         /// Set only by the GoodsInfo overload; when it is non-null, UpdateCountPrice and
@@ -108,6 +117,9 @@
             totalPriceTitle.text = Language.GetLanguageById(10610011);
             lbAddBtn.text = "+10";
             lbReduceBtn.text = "-10";
+
+            totalPriceColor = totalPrice.color;
+            totalPrice2Color = totalPrice2.color;
         }
 
         /// <summary>
@@ -291,19 +303,9 @@
         {
             if (_goodsInfo != null)
             {
-                switch (_goodsInfo.priceTypes[0].eGameResType)
-                {
-                    case EGameResType.RES:
-                        // The affordable quantity is the held amount divided by the unit price and
-                        // truncated to int; for example, 250 held at 30 each gives 8.
-                        maxGiftCount = (int)(GameProxy.instance.PlayerInfo.GetBaseRes((EBaseResType)_goodsInfo.priceTypes[0].subId) / _goodsInfo.priceTypes[0].count);
-                        break;
-                    case EGameResType.ITEM:
-                        ItemInfo info = ItemProxy.instance.GetItemInfo(_goodsInfo.priceTypes[0].subId);
-                        // A missing item record means nothing is affordable.
-                        maxGiftCount = info == null ? 0 : (int)(info.m_uiCount / _goodsInfo.priceTypes[0].count);
-                        break;
-                }
+                // All price types are taken into account before the count is clamped, so the chosen
+                // quantity is one that every currency can pay for.
+                maxGiftCount = GetMaxAffordableCount();
                 
                 // Clamps in this order: remaining allowance, then affordability, then a floor of
                 // 1; for example, an allowance of 5 with 0 affordable gives 5, then 0, then 1.
@@ -319,24 +321,11 @@
                 {
                     currGiftCount = 1;
                 }
-                // A second price type narrows maxGiftCount by that currency as well, and its total
-                // is computed from the count already clamped above.
+                // The total of a second price type is computed from the count already clamped above.
                 if (_goodsInfo.priceTypes.Count > 1)
                 {
-                    switch (_goodsInfo.priceTypes[1].eGameResType)
-                    {
-                        case EGameResType.RES:
-                            maxGiftCount = Mathf.Min(maxGiftCount, (int)(GameProxy.instance.PlayerInfo.GetBaseRes((EBaseResType)_goodsInfo.priceTypes[1].subId) / _goodsInfo.priceTypes[1].count));
-                            break;
-                        case EGameResType.ITEM:
-                            ItemInfo info = ItemProxy.instance.GetItemInfo(_goodsInfo.priceTypes[1].subId);
-                            // A missing record for the second item sets maxGiftCount to 0 rather
-                            // than keeping the limit from the first price type.
-                            maxGiftCount = info == null ? 0 : Mathf.Min(maxGiftCount, (int)(ItemProxy.instance.GetItemInfo(_goodsInfo.priceTypes[1].subId).m_uiCount / _goodsInfo.priceTypes[1].count));
-                            break;
-                    }
-
                     totalPrice2.text = (_goodsInfo.priceTypes[1].count * currGiftCount).ToString();
+                    ShowPriceShortfall(totalPrice2, 1, totalPrice2Color);
                 }
 
                 currGiftCount = currGiftCount == 0 ? 1 : currGiftCount;
@@ -345,6 +334,7 @@
                 // Total is unit cost times quantity; for example, 30 each for 8 gives 240.
                 currGiftPrice = (int)(_goodsInfo.priceTypes[0].count * currGiftCount);
                 totalPrice.text = currGiftPrice.ToString();
+                ShowPriceShortfall(totalPrice, 0, totalPriceColor);
                 totalPrice2.gameObject.SetActive(_goodsInfo.priceTypes.Count > 1);
                 // Re-lays out the cost table, because the second currency entry may have just been
                 // shown or hidden.
@@ -401,6 +391,52 @@
         }
 
         /// <summary>
+        /// Returns the largest quantity of _goodsInfo that the player can pay for in every one of
+        /// its price types; the scarcest currency decides.
+        /// </summary>
+        private int GetMaxAffordableCount()
+        {
+            // The first price type sets the limit and each further one can only lower it.
+            int maxCount = GetAffordableCount(0, maxGiftCount);
+            for (int i = 1; i < _goodsInfo.priceTypes.Count; i++)
+            {
+                maxCount = Mathf.Min(maxCount, GetAffordableCount(i, maxCount));
+            }
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Returns the quantity that one price type of _goodsInfo allows on its own; fallback is
+        /// returned for price kinds other than RES and ITEM.
+        /// </summary>
+        private int GetAffordableCount(int priceIndex, int fallback)
+        {
+            switch (_goodsInfo.priceTypes[priceIndex].eGameResType)
+            {
+                case EGameResType.RES:
+                    // The affordable quantity is the held amount divided by the unit price and
+                    // truncated to int; for example, 250 held at 30 each gives 8.
+                    return (int)(GameProxy.instance.PlayerInfo.GetBaseRes((EBaseResType)_goodsInfo.priceTypes[priceIndex].subId) / _goodsInfo.priceTypes[priceIndex].count);
+                case EGameResType.ITEM:
+                    ItemInfo info = ItemProxy.instance.GetItemInfo(_goodsInfo.priceTypes[priceIndex].subId);
+                    // A missing item record means nothing is affordable.
+                    return info == null ? 0 : (int)(info.m_uiCount / _goodsInfo.priceTypes[priceIndex].count);
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Shows a total in red when its price type cannot pay for currGiftCount, which happens when
+        /// the floor of 1 exceeds the affordable quantity; otherwise restores normalColor.
+        /// </summary>
+        private void ShowPriceShortfall(UILabel label, int priceIndex, Color normalColor)
+        {
+            bool isShort = GetAffordableCount(priceIndex, currGiftCount) < currGiftCount;
+            label.color = isShort ? Color.red : normalColor;
+        }
+
+        /// <summary>
         /// 点击确定购买
         /// </summary>
         public void ClickConfimHandler()
